The constructor of EngineLockoutEditPage is hard to follow. It assembles the back button step by step, attaches the row selection behaviour to a list that is built elsewhere, and holds several locals that are used only once, all before the layout appears. As a result, the list's setup is split across two places. Please tidy the page so that the constructor reads as an outline of the screen and each control's setup sits together in one place. The screen must look and behave exactly as it does today, including the platform-dependent back button, the cancel and timeout commands, the texts and the overlapping border line.

The constructor works at two levels at once. It sets the title and background, which is page-level work, and then drops into detail: it creates a BackToolbarItem, binds its command, adds it to the toolbar, obtains a list, attaches a selection handler, obtains a label, and only then describes the layout. Someone who wants to know what the screen consists of has to read past the wiring of each control first.

The list is the clearest case. CreateListView binds ItemsSource to LockoutTimes and returns the control, but the ItemSelected handler is attached afterwards by the constructor. What the list shows is decided in one method and what it does on a tap is decided in another. A maintainer who opens CreateListView sees no sign that choosing a row runs SelectTimeoutCommand, and the comment about selection staying set is also far from the control it describes.

I want the handler to live in CreateListView, which means the method needs the page model. Passing it as a parameter is the smallest way to do that. Storing it in a field would also work, but it would give the page lasting state that only one lambda needs. A command binding is not a direct alternative either, because the handler executes the command with the selected item from an event. The lambda keeps capturing the model and the list, just as it does now.

The back button gets its own helper, in line with how the list and the label are already built. It needs no parameter: the present code mentions pageModel there only inside nameof, which yields the member's name and never reads the instance. Writing nameof(EngineLockoutEditPageModel.CancelCommand) gives the same string, "CancelCommand", and matches the form the list already uses for LockoutTimes. The binding is still created before the item is added to ToolbarItems, so that order holds.

The label helper takes a text argument, yet the page passes it a single value, StringResources.YouthTabEngineLockoutDescriptionText. The parameter suggests a general-purpose factory, while the font size, margin and colour belong to this one description. I prefer to name it for what it builds and let it read the resource itself. It is private, so renaming it and dropping the parameter cannot affect other classes.

With those pieces in place, the locals in the constructor have no purpose left. The stack layout can be assigned straight to Content, with the helper calls sitting among its children in the order they appear on screen: border line, list, border line, label. The comment above the layout currently explains both the zero spacing and the shifted lower line. I split it so that the explanation of the one-unit shift stands next to the BorderLine with TranslationY = -1, where a reader would otherwise wonder about the number.

Two concrete cases show that the result is unchanged. On iOS, Device.RuntimePlatform == Device.iOS is true, so BackToolbarItem receives true both before and after; on Android the comparison is false and the constructor receives false in both versions. For a tap, suppose the second entry of LockoutTimes is chosen while nothing is selected. Today the handler calls SelectTimeoutCommand.Execute with listView.SelectedItem, which is that second entry. Afterwards the same expression runs in the same kind of handler and passes the same object.

Selection has some edge cases I deliberately leave alone. Tapping the row that is already selected still does not fire the handler, because nothing resets the selection there. If the selection is ever cleared, the handler probably runs with a null item and hands null to the command, as it does at present. I could switch to e.SelectedItem, which should carry the same value, but that is a separate choice with no benefit here, so the argument stays as listView.SelectedItem. Guarding against null or clearing the selection would alter behaviour and has no place in a tidy-up.

The order of construction shifts slightly. Today the list and label exist before the first BorderLine is created; with the calls inside the initializer, that first line is created just before the list. The controls do not refer to each other, so this should make no difference, and the order of the children themselves is the same. Inside CreateListView, ItemsSource is still bound before the handler is attached. One small thing to check is that PageBase has no member with the same name as the new helper; a clash would probably only raise a hiding warning, but it would be confusing.

If the project has tests that can construct pages, a few checks would pin this down. The content should be a stack layout with four children in the order above, the third with TranslationY of -1. Setting SelectedItem on the list should execute SelectTimeoutCommand once with that item, and setting the same item again should not execute it a second time. The page should have one back item of its own in the toolbar whose command resolves to CancelCommand once the binding context is supplied, and the label should show the description resource. All of these hold for the present code as well, which makes them a fair check of a refactoring.

@@ -18,24 +18,10 @@
             Title = StringResources.YouthTabEngineLockoutPageTitle;
             BackgroundColor = ColorPalette.LightGray;
 
-            // The argument is true only when running on iOS and false on every other platform.
-            var backButton = new BackToolbarItem(Device.RuntimePlatform == Device.iOS);
-            backButton.SetBinding(MenuItem.CommandProperty, nameof(pageModel.CancelCommand));
+            ToolbarItems.Add(CreateBackButton());
 
-            ToolbarItems.Add(backButton);
-
-            var listView = CreateListView();
-            // Selection stays set after the command runs, so tapping the same row twice does not
-            // fire this handler a second time.
-            listView.ItemSelected += (sender, e) =>
-            {
-                pageModel.SelectTimeoutCommand.Execute(listView.SelectedItem);
-            };
-            var label = CreateLabel(StringResources.YouthTabEngineLockoutDescriptionText);
-            // Zero spacing keeps both border lines flush against the list. The lower line is
-            // shifted up one unit so that it overlaps the list's bottom edge instead of sitting
-            // below it.
-            var listContainer = new StackLayout
+            // Zero spacing keeps both border lines flush against the list.
+            Content = new StackLayout
             {
                 Padding = new Thickness(0, 30, 0, 0),
                 Orientation = StackOrientation.Vertical,
@@ -45,13 +31,13 @@
                 Children =
                 {
                     new BorderLine(),
-                    listView,
+                    CreateListView(pageModel),
+                    // Shifted up one unit so that it overlaps the list's bottom edge instead of
+                    // sitting below it.
                     new BorderLine { TranslationY = -1 },
-                    label
+                    CreateDescriptionLabel()
                 }
             };
-            
-            Content = listContainer;
         }
 
         protected override void OnAppearing()
@@ -61,7 +47,17 @@
             App.Localytics.TagScreen("Youth Engine Lockout Edit Page");
         }
 
-        private ListView CreateListView()
+        private BackToolbarItem CreateBackButton()
+        {
+            // The argument is true only when running on iOS and false on every other platform.
+            var backButton = new BackToolbarItem(Device.RuntimePlatform == Device.iOS);
+
+            backButton.SetBinding(MenuItem.CommandProperty, nameof(EngineLockoutEditPageModel.CancelCommand));
+
+            return backButton;
+        }
+
+        private ListView CreateListView(EngineLockoutEditPageModel pageModel)
         {
             // The fixed 52-unit rows apply to every item because uneven row heights are not
             // enabled.
@@ -76,16 +72,23 @@
 
             listView.SetBinding(ItemsView.ItemsSourceProperty, nameof(EngineLockoutEditPageModel.LockoutTimes));
 
+            // Selection stays set after the command runs, so tapping the same row twice does not
+            // fire this handler a second time.
+            listView.ItemSelected += (sender, e) =>
+            {
+                pageModel.SelectTimeoutCommand.Execute(listView.SelectedItem);
+            };
+
             return listView;
         }
 
-        private Label CreateLabel(string text)
+        private Label CreateDescriptionLabel()
         {
             // Thickness(20, 10) gives 20 units on the left and right and 10 on the top and bottom,
             // setting the text off the screen edges and the list above it.
             return new Label
             {
-                Text = text,
+                Text = StringResources.YouthTabEngineLockoutDescriptionText,
                 FontSize = FontHelper.Medium,
                 Margin = new Thickness(20, 10),
                 TextColor = ColorPalette.Black
